When a user picks a picture option in a tree row, the cell attaches it to the item and shows the new symbol, but nothing else in the program can learn of it. The cell shows an image instead of text and offers no way to ask which symbol was picked. Other controls that depend on the option need to be told once each time a choice has been attached, with the row, the new symbol index and the one picked there before, or -1 if none. The last pick should also stay readable from the cell. Existing editing must behave as it does now.

EnumBitmapCell ends its edit in EndEdit. That method asks the base class to finish, finds the tree item of the row, writes a log line and calls AttachOption with the editor's SelectedIndex. After that it deals with the display and returns the base result. The chosen index goes into the log text and into the item, and the cell itself does not remember it.

That matters because the cell shows a symbol in place of text, as the comment at the top of the file says. For an ordinary cell, a reader could look at the text to see what was picked. Here there is only an image, and turning an image back into an index means comparing pictures. The one object that knows the exact moment and the exact index keeps both to itself.

I want two small things that belong together: an event, SymbolChosen, raised once for each attached choice, and a read-only property, SymbolIndex, holding the last index picked in the cell. The event serves controls that must react, and the property serves code that asks later. Both rest on one new field, chosenIndex, which starts at -1 because 0 is a valid symbol index and cannot also mean that nothing was picked.

One alternative is to let interested code subscribe to the combo box's DropDownClosed, which the cell already handles through cb_DropDownClosed. That event says only that the list closed. It comes before EndEdit has attached anything, so a listener could read the item too early, and it knows nothing of the row. The commit itself is the better source, because by then the option really belongs to the item.

The event data carries the row, the previous index and the new index. I leave the tree item out, since the tree already hands items out by row through GetTreeItem, which EndEdit itself uses. The previous index is there because a user can open the list and pick the same symbol again. The cell still attaches the option in that case, so I still announce it, and a listener that cares only about real changes can compare the two numbers.

The order around AttachOption needs care. I read SelectedIndex once and pass that same value to AttachOption and to the event data, so the two cannot disagree. I also read Row before the call. The code right after it tests Row and Column against -1, which suggests that the cell may lose its position during the commit. Taking the row first means the event names the row whose item received the option.

The next question is when to raise the event. Calling listeners straight after AttachOption would be simplest, but the display work is unfinished at that point and isEndEdit is still set. A listener that ended an edit on this cell would then get true back with nothing done. So I only prepare the event data inside the try block, clear the flag in finally as today, and raise the event after that. For this, ret has to be declared before the try block and returned after the finally block. The value returned is still the one from the base class.

This placement also settles the failure cases. If AttachOption throws, no event data exists and chosenIndex keeps its old value. If a later display step throws, the exception leaves EndEdit as it does now and no event is raised, while SymbolIndex already holds the new index. That is correct, because the item has the option by then. A call that attaches nothing leaves the local variable chosen at null and stays silent. A nested call returns at the isEndEdit check, so one commit cannot be announced twice.

Take a new cell in row 5 where the user picks the symbol with index 2. Under the present lines AttachOption receives 2, the log says that option 2 is being attached, and EndEdit returns the base result. No other object is told. Under the new lines AttachOption and the log get the same 2, SymbolIndex goes from -1 to 2, and SymbolChosen is raised with Row 5, PreviousIndex -1 and SymbolIndex 2 before the same result is returned.

If the user then picks index 0 in that cell, the present code again passes 0 to the item and leaves no trace in the cell. The new code raises the event with PreviousIndex 2 and SymbolIndex 0. Picking index 0 once more gives 0 and 0, which a listener can recognise as a repeat.

There is a limit I want to state in the comments. SymbolIndex knows only about picks made in this cell. An option that the item already had when the row was built, or one attached from elsewhere, does not pass through EndEdit, so the property stays at -1 or at the last pick. Filling it at construction would need the item's current option, and the cell would have to ask other classes for that in a way I would first have to check. Calling it the last pick keeps the promise honest. In the same spirit, the event follows the attachment and not the p_bCancel argument: whatever reaches AttachOption is announced, because that is what changed the item.

Nothing changes for code that does not subscribe. The parameter code creates the cell with a SymbolParameter and an editor, and the tree reads Height to size the row; both keep working as they are, since I touch neither the constructor nor Height. The new event has its own delegate type, which fits the explicit handler style used here. OnSymbolChosen is protected and virtual, so a derived cell can react without subscribing to itself. An exception from a listener would leave EndEdit, but only after the option is attached and the flag is cleared, so the cell can still be edited.

A test should pin down that a new cell reports -1, that one commit raises exactly one event with the expected row and indexes, and that a second commit carries the first index as the previous one. It should also check that SymbolIndex already has the new value while the listener runs, that a base EndEdit returning false raises nothing, and that an EndEdit call made from inside the listener is not swallowed by the isEndEdit check. Starting a new edit from a listener deserves a manual try, since the drop-down is probably still closing at that moment.

@@ -3,7 +3,8 @@
  * and the chosen index is attached to the item in that TreeGrid row. StartEdit opens the list at
  * once, and a DropDownClosed handler ends the edit, so closing the list commits the choice.
  * EndEdit then moves focus to the cell on the left, shows the chosen symbol in place of text and
- * sets the row height to that image's height.
+ * sets the row height to that image's height. Last of all it raises SymbolChosen, so that other
+ * controls can follow the choice. SymbolIndex keeps the last choice readable afterwards.
  */
 using System;
 using System.Drawing ;
@@ -16,6 +17,43 @@
 
 namespace MELMENEX.jaltaLor.PT2UIControls
 {
+	/// <summary>
+	/// Tells which symbol was picked in an EnumBitmapCell and which one was picked there before.
+	/// </summary>
+	public class SymbolChosenEventArgs : EventArgs
+	{
+		private readonly int row;
+		private readonly int previousIndex;
+		private readonly int symbolIndex;
+
+		public SymbolChosenEventArgs(int row, int previousIndex, int symbolIndex)
+		{
+			this.row = row;
+			this.previousIndex = previousIndex;
+			this.symbolIndex = symbolIndex;
+		}
+
+		/// <summary>Row of the tree item that received the option.</summary>
+		public int Row
+		{
+			get { return row; }
+		}
+
+		/// <summary>Index picked in the cell before this one, or -1 if there was none.</summary>
+		public int PreviousIndex
+		{
+			get { return previousIndex; }
+		}
+
+		/// <summary>Index that has just been attached to the tree item.</summary>
+		public int SymbolIndex
+		{
+			get { return symbolIndex; }
+		}
+	}
+
+	public delegate void SymbolChosenEventHandler(object sender, SymbolChosenEventArgs e);
+
 	public class EnumBitmapCell : SourceGrid2.Cells.Real.Cell
 	{
 		/// <summary>
@@ -23,6 +61,16 @@
 		/// once instead of committing a second time.
 		/// </summary>
 		private bool isEndEdit = false;
+		/// <summary>
+		/// Index of the symbol last picked in this cell, -1 as long as none was picked.
+		/// </summary>
+		private int chosenIndex = -1;
+		/// <summary>
+		/// Raised once for each option attached by this cell, after the edit has ended. Picking the
+		/// same symbol again raises it too, with equal previous and new indexes.
+		/// </summary>
+		public event SymbolChosenEventHandler SymbolChosen;
+
 		public EnumBitmapCell(SymbolParameter parameter, DataModelBase editor)
 		{
 			SetDataModel(editor);
@@ -49,10 +97,13 @@
 		{
 			if (isEndEdit) return true ;
 			isEndEdit = true ;
+			bool ret;
+			// Stays null unless an option is attached to the tree item.
+			SymbolChosenEventArgs chosen = null;
 			try
 			{
 				TreeGrid  treeGrid  = (TreeGrid)Grid ;
-				bool ret = base.EndEdit(p_bCancel);
+				ret = base.EndEdit(p_bCancel);
 				
 				if (treeGrid  != null)
 				{
@@ -67,7 +118,13 @@
 						TreeItem treeItem = treeGrid.GetTreeItem(Row);
 						
 				    	Logging.WriteLineStartTime("{69CB1347-84EB-4e1b-86BA-7565337E0577}Attaching bitmap option " + myEditor.SelectedIndex + " of item " + treeItem.Item.Name + ".");
-						treeItem.Item.AttachOption(myEditor.SelectedIndex);
+						// Index and row are read before the call, so that the event reports exactly
+						// what was attached and where.
+						int symbolIndex = myEditor.SelectedIndex;
+						int attachedRow = Row;
+						treeItem.Item.AttachOption(symbolIndex);
+						chosen = new SymbolChosenEventArgs(attachedRow, chosenIndex, symbolIndex);
+						chosenIndex = symbolIndex;
                     	if (Row > -1 && Column > -1)
                     	{
                     		// Focus moves to the column left of this cell before the image, row
@@ -94,7 +151,6 @@
 				    	Logging.WriteLine("{8826F0F9-C6C2-4985-A711-AA5C8490E062}Option attached.",500);
 					}
 				}
-				return ret;
 			}
 			finally
 			{
@@ -102,6 +158,9 @@
 				// ignoring every later EndEdit.
 				isEndEdit = false ;
 			}
+			// Raised only after the flag is cleared, so a listener finds the cell ready for use.
+			if (chosen != null) OnSymbolChosen(chosen);
+			return ret;
 		}
 
 		public int Height
@@ -117,6 +176,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the symbol last picked in this cell, or -1 if none was picked yet. An option
+		/// that the item got in any other way is not reflected here.
+		/// </summary>
+		public int SymbolIndex
+		{
+			get { return chosenIndex; }
+		}
+
+		protected virtual void OnSymbolChosen(SymbolChosenEventArgs e)
+		{
+			SymbolChosenEventHandler handler = SymbolChosen;
+			if (handler != null) handler(this, e);
+		}
+
 		private void cb_DropDownClosed(object sender, EventArgs e)
 		{
 			EndEdit(false);
